The change-reporting contracts in this file have no way to hold notifications back. IColorSchemeContext exposes an IsChangeLocked flag, but nothing here implements IChangeService or offers a change lock. So every implementer has to write its own counter and queue, or listeners get a Changed event for each step of a multi-step update and react to half-applied state. I want a ready-made change service here that supports nested change locks and defers notifications until the outermost lock is released. It should also be possible to discard the deferred notifications, and a lock should be usable in a using block.

Today the file declares IChangeService as a bare pairing: a Changed event of EventHandler<ChangedEventArgs> and an OnChanged method that takes the same args. IColorSchemeContext exposes Loading, IsChangeLocked and ChangeService next to each other, so the program clearly has a notion of a change lock. The contract says nothing about what that lock does to notifications, though, and nothing in the file implements it. Any implementer of OnChanged probably raises Changed at once, and whoever wants locking probably repeats its own counting logic.

The practical problem is a batch of related changes. An item might change its view and then its coloring. Each step reports through OnChanged, so listeners see a ChangeReason.View notification while the coloring is still stale, and then a second one. Callers already use this path, for example a dashboard item calling OnChanged(ChangeReason.View). I want one shared place that can defer such calls while a lock is held.

I am adding a concrete class, LockableChangeService, that implements IChangeService, rather than adding BeginUpdate or EndUpdate members to the interface itself. Widening IChangeService or IColorSchemeContext would break every existing implementer elsewhere in the program. A standalone class keeps every current contract intact. Implementers that want locking can hold or derive from it, and an IColorSchemeContext implementation can forward its IsChangeLocked to the service's own IsChangeLocked. The existing interfaces, the ChangeReason order and its numeric values stay exactly as they are.

Locks must nest, because one batched operation often calls another, so I use a counter instead of a boolean. BeginUpdate increments it. EndUpdate decrements it and, only when it reaches zero, raises the queued notifications. CancelUpdate releases a lock the same way, but clears the queue at zero instead of raising it. Both share a ReleaseLock helper that throws InvalidOperationException when the counter is already zero. An unbalanced release is a programming error, and letting the counter go negative would silently disable locking later. LockChanges calls BeginUpdate and returns an IDisposable, so a using block pairs the calls even when an exception escapes the batch. That disposable remembers whether it has already ended its lock, so disposing it twice releases only once.

While locked, OnChanged appends the args to a list. When unlocked, it goes through a protected virtual RaiseChanged that copies the event to a local before invoking it. I considered coalescing queued notifications by ChangedEventArgs.Reason, keeping one per reason. The args may carry more than the reason, though, and dropping earlier ones could lose information a listener needs. So the queue keeps every notification, in the order OnChanged received them. The point is to defer them, not to merge them.

Take a concrete case: BeginUpdate, then OnChanged with a View args, then OnChanged with a Coloring args, then EndUpdate. With a plain implementation, two Changed events fire during the batch, the first while coloring is still old. With the new class, nothing fires until EndUpdate, and then View and Coloring fire in that order. With two BeginUpdate calls, the first EndUpdate raises nothing and the second raises the queue. A third EndUpdate throws. If CancelUpdate releases the outermost lock instead, the queue is emptied and nothing fires.

Reentrancy needs care. RaisePendingChanges copies the list to an array and clears the list before raising anything. A handler that calls OnChanged during the flush therefore sees an unlocked service, and its notification is raised immediately. It may interleave ahead of the rest of the snapshot, but it is never lost or duplicated. A handler that takes a new lock during the flush gets a fresh, empty queue. If a handler throws, the remaining snapshot entries are not raised. The list was already cleared, so they are not replayed by a later EndUpdate either. I accept that over re-raising stale notifications.

Besides the class, the comments need to stay true. The file header describes change reporting through IChangeService and should mention the deferring implementation. The IChangeService summary should note that an implementation may defer raising Changed. The IsChangeLocked property on IColorSchemeContext gets a short comment saying what the flag means for notifications. The class goes at the end of the namespace so it does not disturb the existing declarations. It needs no new imports: System covers IDisposable and InvalidOperationException, and System.Collections.Generic covers List.

Tests should pin down several behaviours. OnChanged raises immediately when unlocked. Nested locks raise only on the outermost EndUpdate, and in original order. CancelUpdate discards the queue. An unbalanced EndUpdate or CancelUpdate throws InvalidOperationException. Double disposal of the LockChanges handle releases one level only. A handler calling OnChanged during the flush is raised once and not queued.

@@ -1,6 +1,8 @@
 /*
  * Declares contracts used by coloring, charts and data access. Change reporting runs through
- * IChangeService, reached via IColorSchemeContext alongside its loading and change-lock flags. The
+ * IChangeService, reached via IColorSchemeContext alongside its loading and change-lock flags.
+ * LockableChangeService implements IChangeService with nestable change locks that defer
+ * notifications until the outermost lock is released. The
  * data set and data row interfaces describe tabular results that can be read by position or by
  * column name. IDashboardDataLoader turns data sources plus parameters into one
  * DataSourceLoadingResult.
@@ -13,11 +15,16 @@
 
     public interface IColorSchemeContext {
         bool Loading { get; }
+        /// <summary>
+        /// True while change notifications are held back; a context backed by a
+        /// LockableChangeService can report that service's IsChangeLocked here.
+        /// </summary>
         bool IsChangeLocked { get; }
         IChangeService ChangeService { get; }
     }
     /// <summary>
     /// Pairs a Changed event with an OnChanged method that takes the same ChangedEventArgs type.
+    /// An implementation may defer raising Changed while a change lock is held.
     /// </summary>
     public interface IChangeService {
         event EventHandler<ChangedEventArgs> Changed;
@@ -74,4 +81,70 @@
     public interface IDashboardDataLoader {
         DataSourceLoadingResult LoadData(IEnumerable<IDashboardDataSource> dataSources, IEnumerable<DevExpress.Data.IParameter> parameters);
     }
+    /// <summary>
+    /// An IChangeService that holds notifications back while a change lock is held. Locks nest:
+    /// OnChanged calls made under any lock are queued and raised through Changed, in call order,
+    /// once the outermost lock is released. CancelUpdate releases a lock but drops the queue.
+    /// </summary>
+    public class LockableChangeService : IChangeService {
+        readonly List<ChangedEventArgs> pendingChanges = new List<ChangedEventArgs>();
+        int lockCount;
+
+        public event EventHandler<ChangedEventArgs> Changed;
+        public bool IsChangeLocked { get { return lockCount > 0; } }
+
+        public void BeginUpdate() {
+            lockCount++;
+        }
+        public void EndUpdate() {
+            ReleaseLock();
+            if(lockCount == 0)
+                RaisePendingChanges();
+        }
+        public void CancelUpdate() {
+            ReleaseLock();
+            if(lockCount == 0)
+                pendingChanges.Clear();
+        }
+        public IDisposable LockChanges() {
+            BeginUpdate();
+            return new ChangeLock(this);
+        }
+        public void OnChanged(ChangedEventArgs e) {
+            if(IsChangeLocked)
+                pendingChanges.Add(e);
+            else
+                RaiseChanged(e);
+        }
+        protected virtual void RaiseChanged(ChangedEventArgs e) {
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if(handler != null)
+                handler(this, e);
+        }
+        void ReleaseLock() {
+            if(lockCount == 0)
+                throw new InvalidOperationException("The change lock is released more times than it was taken.");
+            lockCount--;
+        }
+        void RaisePendingChanges() {
+            ChangedEventArgs[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach(ChangedEventArgs change in changes)
+                RaiseChanged(change);
+        }
+
+        sealed class ChangeLock : IDisposable {
+            LockableChangeService owner;
+            public ChangeLock(LockableChangeService owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                if(owner == null)
+                    return;
+                LockableChangeService service = owner;
+                owner = null;
+                service.EndUpdate();
+            }
+        }
+    }
 }
